When the rank result popup opens for a player who already has a legend score, it shows the old score, rolls random digits and then simply replaces the number with the new score. Once the roll ends, nothing says how many points the battle gained or cost, so the player has to remember the first number and subtract. Please make the popup show the signed change next to the new score when the roll ends, with gains and losses easy to tell apart. First-time results and unchanged scores should look as they do now, and closing by click must not be delayed.

The popup already holds both numbers it needs. In the "Common" case the score label is set to OldScore before the ShowRandTextContinuously effect starts, and OnPlayRandDigitFinished later writes StairScore into the same label. The old value is overwritten, and the difference between the two is never worked out or displayed. The result of the battle is therefore on screen only as two numbers that are never visible together.

Take OldScore 120 and StairScore 135. Today the label reads "120", the digits roll, and then it reads "135". With 135 and 120 the other way round, the ending is just "120". In neither case does the final picture tell the player whether the battle went well. After the change, the first case ends with "135" and a green "+15" above it, and the second ends with "120" and a red "-15".

The simplest idea is to append the difference to the score text itself, something like "135 +15". I don't want that, because the label is probably sized and centred for a bare number, and a longer string would shift or shrink the score that people look at first. Colouring only part of the text would also depend on whether inline colour codes are enabled on that label. A separate label leaves the score text exactly as it is.

The second idea is to add a new child to the prefab and look it up by path. That gives a designer full control, but it ties this code to an asset change that has to land at the same moment, and a missing child would break the popup. Copying the existing score label at runtime gives the same font, size and depth without touching the prefab. NGUITools.AddChild does the copying and parenting, and NGUI is already in use here through UILabel and EventDelegate.

I make the copy in the "Common" setup, right after the old score is written and before the effect is fetched and started. At that point the label is still as the prefab lays it out, so the copy cannot pick up anything the rolling effect might do to it. The copy is deactivated straight away and stays hidden during the roll, since showing the change early would give the result away. It gets its own name, so looking up "Common/Score/Label" in the finish handler still finds the score label and not the copy.

AddChild resets the local position, rotation and scale of what it creates, so I set the rotation and scale back from the score label and compute the position from it. The resting place is one score label height above the score, with the height multiplied by the label's local scale because the position is measured in the parent's space. If the height is 40 and the scale is 1, the copy rests 40 units above the score.

A score that did not move deserves a decision. With 120 and 120 the difference is 0, and a "+0" would be noise, so no copy is created and the label field stays null. The reveal step checks for that and does nothing. That check is not a defensive habit: null is the ordinary way of saying that there is nothing to announce. For this input the popup ends with "120" alone, as it does today.

A first trigger takes the other route, which the header describes as showing the "First" child with StairScore and finishing at once. There is no rolled comparison on that route, and a difference against whatever old score was passed could mislead. Because the copy is made only in the "Common" setup, a first trigger never gets one. I update the header comment so that it mentions the new step for the common case.

For the text, a positive number needs an explicit plus sign, while a negative one already carries its minus when converted to a string. Green marks a rise and red marks a fall. This assumes that a higher legend score is better, which is probably right given that the field comment describes the old value as a number of stars. The sign is there as well, so the meaning does not rest on colour alone.

The reveal itself is a short rise with a fade, lasting 0.4 seconds, after which the label stays put. I considered fading it out again, but a player who glances away would miss it, and the popup waits for a click anyway. With the height of 40 from before, the label starts 20 units above the score fully transparent; halfway through, at 0.2 seconds, it is 30 units up at half opacity; and it ends at 40 units and full opacity. The loop writes the final position and alpha before it exits, so a slow frame cannot leave the label short of its place.

I drive the animation from Time.realtimeSinceStartup and not from Time.deltaTime. This popup appears after a battle, and if the game happens to be running with a time scale of zero then, a loop built on scaled time would never advance and the label would stay invisible. Real time removes that dependency at no extra cost.

The finish handler starts the reveal and then calls AniFinish immediately, without waiting for the animation. AniFinish is what attaches the click that closes the popup, so the player can dismiss it at the same moment as today, even in the middle of the rise. The coroutine runs on this component, so when Close destroys the object, as it presumably does, the animation ends with it. The share coroutine is started by the same AniFinish call as before and takes no account of the new label.

Callers need no change. Create keeps its signature, and UIManager already passes the old stair score, the new stair score and the first-trigger flag, which is everything the difference needs. What callers would notice is only the extra label in the common case, and that is the point of the work.

Two things still have to be checked in the running game. If the score uses a bitmap font that holds only digits, the plus and minus signs need glyphs, and if the score label is anchored, the copy may be pulled back onto it. A check in the editor should pin down four results: 120 to 135 ends with "+15" in green, 135 to 120 ends with "-15" in red, 120 to 120 shows no extra label, and a first trigger shows none either. It should also confirm that nothing extra appears during the roll and that a click during the rise closes the popup.

@@ -3,8 +3,9 @@
  * stores the old score, new stair score and first-trigger flag before OnSafeStart runs. A first
  * trigger shows the "First" child with StairScore and finishes at once. Otherwise the "Common"
  * child shows OldScore, runs a ShowRandTextContinuously effect, and on completion switches to
- * StairScore. AniFinish makes any click close the popup and, after ten frames, shows the share
- * container only if m_bIsCanShare is true.
+ * StairScore and, if the two scores differ, raises a signed change label above it. AniFinish
+ * makes any click close the popup and, after ten frames, shows the share container only if
+ * m_bIsCanShare is true.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +16,19 @@
 {
     private const string PrefabPath = "Prefab/UI/TemplateUI/AfterBattleUI/TemplateRankLegend";
 
+    // Name of the runtime copy of the score label. It must differ from "Label", which is looked
+    // up by path.
+    private const string ScoreChangeName = "ScoreChange";
+
+    // Seconds the change label takes to fade in and rise to its resting place.
+    private const float ChangeRiseTime = 0.4f;
+
+    // Distance of the rise, as a fraction of the change label's height.
+    private const float ChangeRiseRatio = 0.5f;
+
+    private static readonly Color ScoreUpColor = new Color(0.35f, 0.9f, 0.35f);
+    private static readonly Color ScoreDownColor = new Color(0.95f, 0.35f, 0.3f);
+
     //原段位之星数量
     int OldScore;
 
@@ -26,6 +40,9 @@
 
     // 是否可以分享
     private bool m_bIsCanShare;
+
+    // Shows the signed score change; stays null when there is no change to show.
+    private UILabel m_changeLabel;
 
     /// <summary>
     /// 构造函数
@@ -93,6 +110,9 @@
             UILabel lab = gameObject.transform.FindChild("Common/Score/Label").GetComponent<UILabel>();
             lab.text = "" + OldScore;
 
+            // Copied before the effect starts, while the label is still as the prefab lays it out.
+            CreateChangeLabel(lab);
+
             ShowRandTextContinuously obj = GetComponent<ShowRandTextContinuously>();
             // Bound by method name as a string, so renaming OnPlayRandDigitFinished breaks the
             // callback without a compile error.
@@ -104,14 +124,54 @@
     }
 
     /// <summary>
-    /// Replaces the old score with the new one once the random digits finish.
+    /// Replaces the old score with the new one once the random digits finish, and reveals how
+    /// much it changed.
     /// </summary>
     void OnPlayRandDigitFinished()
     {
         UILabel lab = gameObject.transform.FindChild("Common/Score/Label").GetComponent<UILabel>();
         lab.text = "" + StairScore;
 
+        // Not waited for, so the popup can be closed while the label is still rising.
+        ShowScoreChange();
+
         AniFinish();
+    }
+
+    /// <summary>
+    /// Copies the score label into a hidden label one label height above it, holding the signed
+    /// change. Creates nothing when the score did not move.
+    /// </summary>
+    void CreateChangeLabel(UILabel scoreLabel)
+    {
+        int change = StairScore - OldScore;
+        if (change == 0) return;
+
+        Transform source = scoreLabel.transform;
+        GameObject obj = NGUITools.AddChild(source.parent.gameObject, scoreLabel.gameObject);
+        obj.name = ScoreChangeName;
+
+        // AddChild resets the local transform, so take it over from the score label.
+        float offset = scoreLabel.height * source.localScale.y;
+        obj.transform.localRotation = source.localRotation;
+        obj.transform.localScale = source.localScale;
+        obj.transform.localPosition = source.localPosition + new Vector3(0, offset, 0);
+
+        m_changeLabel = obj.GetComponent<UILabel>();
+        m_changeLabel.text = (change > 0 ? "+" : "") + change;
+        m_changeLabel.color = change > 0 ? ScoreUpColor : ScoreDownColor;
+        obj.SetActive(false);
+    }
+
+    /// <summary>
+    /// Reveals the change label, if there is a change to show.
+    /// </summary>
+    void ShowScoreChange()
+    {
+        if (m_changeLabel == null) return;
+
+        m_changeLabel.gameObject.SetActive(true);
+        StartCoroutine(RiseChangeLabel());
     }
 
     public void AniFinish()
@@ -120,6 +180,28 @@
         RespondButtonClick(this.gameObject, (GameObject btn) => { Close(); });
 
         StartCoroutine(ShowShareUI());
+    }
+
+    /// <summary>
+    /// Fades the change label in while it rises to its resting place, where it stays. Uses real
+    /// time so that a changed time scale cannot stall it.
+    /// </summary>
+    System.Collections.IEnumerator RiseChangeLabel()
+    {
+        Transform trans = m_changeLabel.transform;
+        float distance = m_changeLabel.height * trans.localScale.y * ChangeRiseRatio;
+        Vector3 to = trans.localPosition;
+        Vector3 from = to - new Vector3(0, distance, 0);
+
+        float startTime = Time.realtimeSinceStartup;
+        float progress = 0;
+        while (progress < 1)
+        {
+            progress = Mathf.Clamp01((Time.realtimeSinceStartup - startTime) / ChangeRiseTime);
+            trans.localPosition = Vector3.Lerp(from, to, progress);
+            m_changeLabel.alpha = progress;
+            yield return null;
+        }
     }
 
     /// <summary>
